The tooltip for the custom button in the text box is always placed against the exact rectangle of the drawn button, so nothing can keep it a little away from the button's edge. Code that sets up the tooltip should be able to ask for a gap, in pixels, that applies equally on all four sides of the button and can be changed at any time. Without such a request, placement must stay exactly as it is today. A negative gap makes no sense and should be refused with an out-of-range argument error, leaving the previous gap in force.

ComponentRectangle is where the placement is decided. It copies buttonCustom.RenderBounds into rec, converts the location with spTextBox.PointToScreen, and returns the result. The rectangle handed over is therefore the button as drawn, to the pixel. The fields beside it hold only the button and the text box, so the provider has no value through which a caller could ask for more room. A tooltip aligned with an edge of that rectangle probably touches the button, which is the awkward part.

The gap belongs in this class because this class turns the button into a rectangle. I could ask callers to adjust the result, but ComponentRectangle is read by the tooltip component through ISuperTooltipInfoProvider, so a caller has no natural point at which to step in. Enlarging the button's own bounds would be wrong as well, since it would mix drawing with tooltip placement. Growing the local copy is enough: Rectangle is a value type, so the button is not affected.

I add an integer property, Spacing, backed by a field that starts at zero. A single number suits the need because the rectangle does not say on which side the tooltip will end up, so the gap has to be the same all round. Separate horizontal and vertical values would add choices that nothing here calls for. I prefer a property to another constructor parameter because the gap is optional and may change during the life of the provider, while the button and the text box are what the provider is built around. The existing construction with a button's ItemReference and the text box keeps compiling and gets a gap of zero.

The enlargement comes after the conversion to screen coordinates, through rec.Inflate(spacing, spacing). Inflate moves the left and top edges outwards by the given amount and increases the width and height by twice that amount, so the centre stays in place. Suppose RenderBounds is at (180, 2) with size 16 by 16, and PointToScreen maps that location to (480, 302). The present getter returns location (480, 302) and size 16 by 16. With Spacing at 4, the new getter returns location (476, 298) and size 24 by 24, so the right edge moves from 496 to 500 and the bottom edge from 318 to 322. With Spacing at 0, Inflate changes nothing and the result equals today's.

Negative values need a decision, because Inflate accepts them and shrinks the rectangle without stopping at zero. A 16 by 16 button with a gap of -10 would come out with a width and height of -4, which is no usable area to place anything against. I reject such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during placement. The check runs before the assignment, so the earlier gap survives a refused value.

If the button has not been drawn yet, RenderBounds may be empty. Today that gives a rectangle of zero size at the converted location, and with a gap it becomes a small square around the same point. I do not treat this case specially, because the position is no less meaningful than before and the default result is unchanged.

Changing Spacing raises no event and requests no display. The getter applies the current value each time it is read, just as it reads the button's bounds each time. Whether a tooltip that is already open moves depends on whether its owner reads the rectangle again, so the property comment promises only what happens at the next read. The comment in the getter also needs adjusting, because it says that the size stays as drawn, which no longer holds once a gap is set.

A test should pin down that a new provider reports zero and returns the unenlarged rectangle, that a gap of 4 moves the location by 4 and adds 8 to each dimension, and that two successive reads give the same rectangle, which shows that the enlargement does not accumulate. It should also check that setting -1 throws and leaves the earlier value in place, and that going back to 0 restores the original rectangle.

@@ -3,6 +3,8 @@
  * SPTextBox, so the tooltip can be placed against that button. Show and Hide requests are passed
  * on as the DisplayTooltip and HideTooltip events. The button and text box are fixed at
  * construction, and ComponentRectangle reads the button's current bounds each time it is called.
+ * Spacing, zero by default, enlarges that rectangle on every side so that the tooltip can be kept
+ * clear of the button.
  */
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -19,6 +21,7 @@
 
         VisualItem buttonCustom;
         SPTextBox spTextBox;
+        int spacing;
 
         #endregion
 
@@ -48,6 +51,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gap in pixels added on every side of the button in ComponentRectangle. With the default
+        /// of zero, ComponentRectangle is exactly the button's rectangle. The value is applied each
+        /// time ComponentRectangle is read, and setting it raises no event.
+        /// A negative value throws ArgumentOutOfRangeException and keeps the previous gap.
+        /// </summary>
+        [Description("Espace, en pixels, ajouté de chaque côté du customButton pour placer le « SuperToolTip ».")]
+        [DefaultValue(0)]
+        public int Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+            set
+            {
+                // A negative gap could shrink the rectangle to a negative width or height.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Spacing cannot be negative.");
+                }
+
+                spacing = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public void Show()
@@ -67,10 +100,13 @@
             get
             {
                 // RenderBounds is treated as relative to the text box's client area. Rectangle is
-                // a value type, so moving rec leaves the button untouched, and only the location
-                // is converted while the size stays as drawn.
+                // a value type, so changing rec leaves the button untouched. Only the location is
+                // converted, and the size stays as drawn until the spacing is added.
                 Rectangle rec = buttonCustom.RenderBounds;
                 rec.Location = spTextBox.PointToScreen(rec.Location);
+
+                // Inflate moves each edge outwards by spacing, so the button stays centred.
+                rec.Inflate(spacing, spacing);
                 return rec;
             }
         }
